The assemble controller has no idea whether the top layer is separated, moving or assembled. If the Assemblable signals again while the layer is still moving, or after it has landed, the tween starts over and observers get a second ASSEMBLING. A Reset during the move snaps the layer back, but the tween keeps running. It drags the layer toward the assembled anchor again, disables touch and collider when it finishes, and sends ASSEMBLED after the step was reset. I want the controller to expose whether it is assembling or assembled, ignore repeat signals until it is reset, and have Reset cancel an assembly that is still in progress.

The controller's job is simple. When its Assemblable notifies, AssembleCake sends ASSEMBLING and starts an iTween MoveTo on m_TopLayer toward the assembled anchor. The tween has an oncomplete callback, OnAssemblingCompleted, which turns off the TouchableObject and BoxCollider and sends ASSEMBLED. Reset turns those two components back on, puts the layer's position on the separated anchor and resets the Assemblable. Nothing in between records which phase the controller is in.

That missing state causes two problems. The first is in OnNotify. Every notification from an Assemblable goes straight to AssembleCake, whatever is happening. A second signal in the middle of the move starts another MoveTo and sends ASSEMBLING again. A signal after the layer has landed does the same, and ASSEMBLED comes a second time. The step view that listens for these events enables and disables things on each one, so duplicate events are probably not harmless.

The second problem is Reset. It snaps the transform, but it does not touch the running tween. Here is an example with the appliance catalogue's setup: separated anchor at (0, 150, 0), assembled anchor at the origin, speed 200. The move takes 150 / 200 = 0.75 seconds. Suppose Reset is called 0.3 seconds in. Today the layer jumps to (0, 150, 0), and on the next frame iTween sets it back along its path toward zero. At about 0.75 seconds OnAssemblingCompleted runs: touch and collider are disabled again and ASSEMBLED goes out, even though the step was reset. With the new code the same call stops the tween. The layer stays at (0, 150, 0) with input enabled, and no ASSEMBLED is sent.

I will keep two private booleans, m_IsAssembling and m_IsAssembled, and expose them through read-only IsAssembling and IsAssembled properties. Other code can then ask what phase the controller is in instead of tracking the events itself. AssembleCake sets assembling and clears assembled before it sends ASSEMBLING, so an observer that checks the property while handling the event sees a consistent answer. OnAssemblingCompleted clears assembling and sets assembled before it sends ASSEMBLED, for the same reason. Reset clears both.

To cancel the move I will give the tween a name through iTween's "name" parameter and stop it in Reset with iTween.StopByName on the top layer. iTween.Stop on the whole GameObject would be shorter, but it would also kill any other tween that something else has put on the top layer. A named stop only affects what this controller started. I only call the stop when m_IsAssembling is set, so a Reset in the separated or assembled state does the same as before. Once the tween is stopped, its oncomplete never fires, so the late ASSEMBLED and the late input disable both go away.

In OnNotify, an Assemblable signal now returns early when either flag is set. base.OnNotify still runs first, as it does now. I thought about letting a signal after assembly restart the move, but there is nothing sensible to move to: the layer is already on the assembled anchor with its collider off. Waiting for Reset matches the lifecycle the step view already drives, which disables the Assemblable, later re-enables it and calls Reset.

AssembleCake and OnAssemblingCompleted are virtual, so subclasses matter. A subclass that overrides AssembleCake without calling base never sets m_IsAssembling. OnNotify then behaves as it does today, and Reset skips the stop, so nothing breaks for it. I deliberately do not make OnAssemblingCompleted return early when the flag is not set. A subclass that drives the move some other way and then calls the base completion would otherwise lose its ASSEMBLED event. The flags follow what the base class itself does, no more.

Nothing public changes except the two new properties and the new event rules the task asks for. eAssemblingEvent, the anchor fields and Reset's signature stay as they are. The appliance catalogue that builds the controller and places the layer by hand still works, because the flags start false. The header comment describes the controller's behaviour and will be wrong once repeats are ignored and Reset cancels, so I will extend it. I will also add a comment next to the tween's name parameter, because Reset depends on that string.

A test should cover a few cases. First, a Reset during the move leaves the layer at the separated anchor's localPosition after the frames that would have finished the tween, with no ASSEMBLED received, TouchableObject and BoxCollider still enabled, and both flags false. Second, a second Assemblable signal while assembling produces exactly one ASSEMBLING and one ASSEMBLED. Third, after completion IsAssembled is true and another signal produces nothing. Fourth, Reset followed by a new signal assembles normally. The existing checks that compare the layer's localPosition with each anchor should pass unchanged, and the first of them becomes more reliable, because a leftover tween can no longer move the layer after Reset.

@@ -3,6 +3,8 @@
  * assembled anchor, then disables the layer's touch and collider. Observers get ASSEMBLING when
  * the tween starts and ASSEMBLED when it ends. Reset re-enables input and snaps the layer back to
  * its separated anchor.
+ * While the layer is assembling or already assembled, further signals are ignored until Reset.
+ * A Reset during the tween cancels it, so ASSEMBLED is not sent and input stays enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,29 @@
     }
 
     protected const float MOVEMENT_SPEED = 200.0f;
+    // Name given to the assemble tween so Reset can stop it without touching other tweens.
+    protected const string ASSEMBLE_TWEEN_NAME = "AssembleTopLayer";
 	
     public GameObject m_TopLayer;
     public GameObject m_TopLayerSeparatedAnchor;
     public GameObject m_TopLayerAssembledAnchor;
     
 	Assemblable m_Assemblable;
+	
+	bool m_IsAssembling;
+	bool m_IsAssembled;
+	
+	// True from the start of the tween until it completes or Reset is called.
+	public bool IsAssembling
+	{
+		get { return m_IsAssembling; }
+	}
+	
+	// True once the layer has reached its assembled anchor, until Reset is called.
+	public bool IsAssembled
+	{
+		get { return m_IsAssembled; }
+	}
 	
 	protected override void OnDestroy()
     {
@@ -41,6 +60,15 @@
 	
     public virtual void Reset()
     {
+        // Cancel an assembly still in flight so its completion cannot disable input or send
+        // ASSEMBLED after the layer has been put back.
+        if (m_IsAssembling)
+        {
+            iTween.StopByName(m_TopLayer, ASSEMBLE_TWEEN_NAME);
+        }
+        m_IsAssembling = false;
+        m_IsAssembled = false;
+
         m_TopLayer.GetComponent<TouchableObject>().enabled = true;
         m_TopLayer.GetComponent<BoxCollider>().enabled = true;
 		
@@ -55,12 +83,21 @@
 		
 		if ( subject is Assemblable )
         {
+            // A signal while the layer is moving or already in place would restart the tween and
+            // send ASSEMBLING again; wait for Reset instead.
+            if ( m_IsAssembling || m_IsAssembled )
+            {
+                return;
+            }
             AssembleCake();
         }
     }
 
     protected virtual void AssembleCake()
     {
+		m_IsAssembling = true;
+		m_IsAssembled = false;
+		
 		NotifyObservers( eAssemblingEvent.ASSEMBLING );
 		
         // move top layer to assemble anchor.
@@ -74,6 +111,8 @@
         // OnAssemblingCompleted stops ASSEMBLED from being sent.
         parameters.Add("oncomplete", "OnAssemblingCompleted");
         parameters.Add("oncompletetarget", gameObject);
+        // Reset stops the tween by this name.
+        parameters.Add("name", ASSEMBLE_TWEEN_NAME);
 		
         // performs anim
         iTween.MoveTo(m_TopLayer, parameters);
@@ -81,6 +120,9 @@
 
     protected virtual void OnAssemblingCompleted()
     {
+        m_IsAssembling = false;
+        m_IsAssembled = true;
+
         m_TopLayer.GetComponent<TouchableObject>().enabled = false;
         m_TopLayer.GetComponent<BoxCollider>().enabled = false;
 
